The table name behind DTOBasic is spelled out separately for each of its two mapping attributes and again in SchemaName.TableOrViewName. If a rename misses one of them, the two mappers or the SQL text silently point at different tables. These three should always agree, with the name maintained in one place. Every mapped name and returned string must stay as it is today. The prefixes in the column-name methods are out of scope.

The text "CiscoDeviceInformationGroup" stands on its own in three spots that all mean the same thing: the return value of TableOrViewName, the argument of the program's TableOrViewAttribute, and the argument of NPoco's TableName. Nothing ties them together. The summary on DTOBasic even admits that changing one attribute without the other makes the two mappers disagree. The compiler cannot catch that, because each string is valid by itself, so the mistake would probably surface only when a query runs against the wrong or a missing table.

The obvious shortcut would be to have the attributes use TableOrViewName, since it already exists to answer this question. That does not compile: attribute arguments must be compile-time constants, and an instance method call is not one. A static readonly field fails for the same reason. So the name has to be a const, and I put it on SchemaName, which already owns the names for this table. I call it TableNameText, to keep it visibly apart from the TableName attribute. I make it internal because DTOBasic sits in the same file and needs nothing wider, while code elsewhere can go on calling TableOrViewName.

Take a rename to "CiscoDeviceGroup" where someone changes only the TableName argument. Under the present lines NPoco maps to "CiscoDeviceGroup", while TableOrViewAttribute and TableOrViewName() both still give "CiscoDeviceInformationGroup". With the constant, changing its value moves all three to "CiscoDeviceGroup" at once. With no rename, TableOrViewName() returns "CiscoDeviceInformationGroup" before and after, and both attributes receive that same string, because the compiler writes the constant's value into the attribute just as it does a literal. Neither mapper should be able to tell the difference.

The Fn methods are a separate matter. The SchemaName summary says each one writes the table-name prefix as its own literal, and I leave that alone: folding those in means touching every column method, which is a much larger and more mechanical change than making the mappers agree. A rename therefore still has to visit them, and the summary must go on saying so. Two comments do become false and need rewording: the claim that SchemaName has no fields, since a const is formally a field even though it holds no instance state, and the warning on DTOBasic that the attributes carry the name independently.

A test worth having reads the TableName and TableOrViewAttribute data from typeof(DTOBasic) and checks that both hold "CiscoDeviceInformationGroup", the same value that new SchemaName().TableOrViewName() returns. It should compare against the written-out string and not only against the constant, so that an accidental change to the constant's value is noticed too. PrimaryKey("GUID") and ExplicitColumns stay exactly as they stand, so key handling needs no new check.

@@ -19,19 +19,26 @@
 namespace Unique.DTO.Table.CiscoDeviceInformationGroup
 {
    /// <summary>
-   /// SchemaName has no fields, so every instance gives the same answers. Each Fn method writes the
-   /// table-name prefix as its own literal rather than calling TableOrViewName, so renaming the
-   /// table means editing every method here and both table attributes on DTOBasic together.
+   /// SchemaName holds no instance state, so every instance gives the same answers. TableNameText
+   /// spells the table name once for TableOrViewName and for both table attributes on DTOBasic.
+   /// Each Fn method writes the table-name prefix as its own literal, so renaming the table means
+   /// editing TableNameText and every Fn method together.
    /// </summary>
    public class SchemaName
    {
       /// <summary>
+      /// A const because attribute arguments must be compile-time constants; internal because code
+      /// outside this assembly gets the name from TableOrViewName.
+      /// </summary>
+      internal const string TableNameText = "CiscoDeviceInformationGroup";
+
+      /// <summary>
       /// Returns the bare table name with no schema prefix, brackets or quotes, e.g.
       /// "CiscoDeviceInformationGroup", usable as is in a FROM or JOIN clause.
       /// </summary>
       public string TableOrViewName()
       {
-         return "CiscoDeviceInformationGroup";
+         return TableNameText;
       }
       /// <summary>
       /// With includeTableName true the result is "CiscoDeviceInformationGroup.GUID", which keeps
@@ -485,12 +492,12 @@
    /// <summary>
    /// Serializable marks the type for .NET runtime serialization, which works here because every
    /// member is a value type, a nullable value type or a string. The program's TableOrViewAttribute
-   /// and NPoco's TableName carry the same table literal independently, so changing one without the
-   /// other makes the two mappers disagree.
+   /// and NPoco's TableName both take the table name from SchemaName.TableNameText, so the two
+   /// mappers always name the same table.
    /// </summary>
    [Serializable()]
-   [Unique.Utilities.DTO.Reflection.TableOrViewAttribute("CiscoDeviceInformationGroup")]
-   [TableName("CiscoDeviceInformationGroup")]
+   [Unique.Utilities.DTO.Reflection.TableOrViewAttribute(SchemaName.TableNameText)]
+   [TableName(SchemaName.TableNameText)]
    [PrimaryKey("GUID")]
    [ExplicitColumns]
    public class DTOBasic : IDTOBase, GUIDField
